Custom child objects can only be read from a record whose own columns come first. Without a scope the key always comes from columns 0 and 1, and scoped bindings have no way to start further along either. A query that returns another table's columns ahead of the child's therefore cannot use this code. Let a subclass say where in the row the child's columns begin, for both filling an existing object and building a new one. A negative start should be refused. Subclasses that say nothing must keep reading from column 0, and command parameters must not shift.

Both reading paths hand a small local function to the code that does the actual work. In MatchRecord it is readColumn(int k), returning reader[k], and in BuildObject it is readColumn(int e), returning reader[e]. Neither does anything to the number it gets, so whatever position is asked for is taken as an absolute position in the record. AssignKey then asks for 0 and 1, the string id and the Int32. Taken together, that ties the child to the very front of the row.

That is fine for a query that selects only the child. It fails as soon as the row is wider and something else comes first, as in a join that lists the parent's columns before the child's. Take a row holding 17, "Main", "c-9", 4, where the last two values are the child's key. Without a scope, the present lines pass 17 to the string conversion and "Main" to the Int32 conversion. Whatever those conversions make of the values, the pair is not the child's key, and nothing in these lines lets a subclass say that the child starts at 2.

The need is one number, the position where the child's part of the row begins, added to every position the reading code asks for. I want it as a protected property, FirstColumn, backed by a private int. It sits beside fields, which subclasses already have to prepare before a scoped read, so this is the natural spot for another setting that describes the row. An int field starts at 0, and 0 plus any position is that position, so a subclass that never sets it reads exactly the columns it reads today.

I considered passing the start as an extra argument to MatchRecord and BuildObject. The layout belongs to the query, though, not to the single row, and every call would have to repeat it. CustomChildAccess calls MatchRecord(o, r, scope) and CustomChildReader calls BuildObject(reader), and both derive from this class. With a property, those calls stay as they are, and either subclass can set the start once, next to whatever prepares its query.

Another route would be to change the positions at the point of use: read FirstColumn and FirstColumn + 1 in AssignKey, and shift the numbers inside the bindings for scoped reads. I don't want that. AssignKey is public and takes any Func<int, object>, so adding the start there would shift a caller's function that has already done its own counting. The bindings probably serve writing as well, given that the comment on fields says WriteValues loops over the same list, and shifting them would move parameter positions too.

So the shift goes where the record is wrapped. The two local functions are the same thing under different parameter letters, and both need the same addition. I replace them with one private helper, ColumnsFrom, which returns a function giving reader[firstColumn + position]. Keeping the local name readColumn means the calls to SetScopeValues and AssignKey below it need no change. The bindings get the same function as the key code, so a binding that asks for its column through it is shifted in the same way, which is how they probably all work, since the function is the only access to the row they are handed.

With FirstColumn set to 2, the example row gives AssignKey's request for 0 the value at 0 + 2, "c-9", and its request for 1 the value at 1 + 2, which is 4. With the property left alone, a plain row of "c-9", 4 still gives "c-9" and 4. In an outer join where the child is missing, both key columns are null. The conversions there have null as their fallback, so the key is probably refused and an unscoped BuildObject gives null, just as it does now for a null key at the front.

A negative start never makes sense, and without a check it would only surface later as an obscure failure inside the data provider on the first row. The setter therefore throws ArgumentOutOfRangeException at the assignment. I don't check the upper end, because the setter has no record to compare with. A start past the end of the row is left to the record's own indexer, which is what already happens today with a row that is too short.

Some comments would become wrong. The header says the key comes from columns 0 and 1, and the remark in AssignKey calls them column 0 and column 1 as though they were absolute. The header has to speak of the child's part of the row, and AssignKey has to say that it counts in the positions of the function it receives. The property's own comment should say that parameters are not affected, because a subclass author could easily assume that the setting covers both directions.

Tests should pin down four things. A subclass that sets nothing reads the key from 0 and 1. With a start of 2, the row above gives the key "c-9" and 4 through both MatchRecord and BuildObject. A scoped read with the same start fills each value from the shifted column, while WriteValues still fills the same parameter slots. Assigning -1 throws and leaves the earlier start in place, because the check comes before the assignment.

@@ -1,7 +1,9 @@
 /*
  * Turns data record columns into custom child objects, and turns object values back into command
  * parameter slots. When a scope is present, each column binding in fields copies its column into
- * the object's matching value. Without a scope, only the key is filled, from columns 0 and 1.
+ * the object's matching value. Without a scope, only the key is filled, from the first two columns
+ * of the child's part of the row. That part starts at FirstColumn, which is 0 unless a subclass
+ * sets it.
  * Subclasses must fill fields before any scoped read or write.
  */
 using Valraria.Model;
@@ -18,6 +20,27 @@
     /// this list, so it must be assigned before either of them runs.
     /// </summary>
     protected List<SecureRecordBase.ColumnBinding> fields;
+    private int firstColumn;
+
+    /// <summary>
+    /// Position in the data record where the custom child's columns begin. Set it when a query
+    /// returns other columns ahead of them, for example those of a joined table. The key columns
+    /// and the column bindings are both counted from here when a record is read. The parameter
+    /// indexes used by WriteValues are not affected.
+    /// </summary>
+    protected int FirstColumn
+    {
+        get { return firstColumn; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The first column cannot be negative.");
+            }
+
+            firstColumn = value;
+        }
+    }
 
     public CustomChildAccessBase(IAccessContext c) : base(c)
     {
@@ -31,10 +54,7 @@
     /// </summary>
     public bool MatchRecord(ICustomChildObject o, IDataRecord reader, IScope scope)
     {
-        object readColumn(int k)
-        {
-            return reader[k];
-        }
+        Func<int, object> readColumn = ColumnsFrom(reader);
 
         if (scope != null)
         {
@@ -50,10 +70,7 @@
 
     public CustomChildObject BuildObject(IDataRecord reader)
     {
-        object readColumn(int e)
-        {
-            return reader[e];
-        }
+        Func<int, object> readColumn = ColumnsFrom(reader);
 
         CustomChildObject obj = schema.CreateObject<CustomChildObject>();
         // Checks the scope field stored on the instance, not a parameter. Returns null when there
@@ -68,10 +85,20 @@
         return obj;
     }
 
+    /// <summary>
+    /// Gives access to the custom child's columns in the record. Position 0 is the column at
+    /// FirstColumn, so the code that reads values does not need to know where the child starts.
+    /// </summary>
+    private Func<int, object> ColumnsFrom(IDataRecord reader)
+    {
+        return position => reader[firstColumn + position];
+    }
+
     public bool AssignKey(Func<int, object> colReader, CustomChildKey key)
     {
-        // Column 0 is the string id and column 1 is an Int32. Assign can reject the pair, and an
-        // accepted pair can still leave the key without a value.
+        // Positions are those of colReader, which applies any offset into the record itself.
+        // Position 0 is the string id and position 1 is an Int32. Assign can reject the pair, and
+        // an accepted pair can still leave the key without a value.
         var id = SecureRecordBase.DataColumn.ToStringValue(colReader(0), null);
         var o = SecureRecordBase.DataColumn.ToInt32Value(colReader(1), null);
 
